Cancelling a settlement is all or nothing today, and it is silent. The user gets either an exception or an empty result, so a cancellation with the wrong number or date looks the same as one that removed hundreds of commission rows. A settlement can be calculated without being saved, but a cancellation cannot be tried out first.

We want to see what cancelling a settlement would affect (commission rows, contract statuses, contracts, releases, log and archive entries) without changing any data, and get the same figures from a real cancellation. Existing callers of the cancellation must keep working as they do now.

The cancellation lives in UnAbrechnen, a private method that returns void. It runs a series of statements in one serializable transaction and commits at the end. AbrechnungStornieren wraps it and, as its summary says, returns an empty dictionary on success or one entry holding the exception. Nothing else reaches the caller.

Every step already knows how many rows it touched. From the delete on Provision to the delete on the archive table, each ExecuteNonQuery result goes into the local Count, is written with Debug.WriteLine and is then overwritten by the next of these steps, if there is one. Debug.WriteLine is compiled away where the DEBUG symbol is not defined, so in a release build the figures vanish completely. The information the user needs is therefore produced on every run and thrown away.

The gap matters most for a mistyped number or date. Take a settlement stored under number 7 and a cancellation asked for number 8 on the same day, where no number 8 exists. The update on Provisionseingang filters on Abrechdatum, Mandanten and Abrechnungsnummer and matches nothing, and the deletes on the log and archive tables match nothing either. The transaction still commits, and AbrechnungStornieren reports success with an empty dictionary. With the new result all counts are 0 and IstLeer is true, so a user interface can say that there is nothing to cancel.

The settlement side already has a mode that only computes; the header comment speaks of what happens when persisting. The cancellation should offer the same choice in the same vocabulary. So I turn UnAbrechnen into a public MandantStornieren with a Persistieren parameter that defaults to false, and it returns a StornoErgebnis. The harmless variant is the default, and whoever wants to change data has to say so.

The obvious alternative is a separate preview built from SELECT COUNT queries. I decide against it because every WHERE clause would then exist twice, and the steps depend on each other: the status steps work on contract IDs collected earlier, and that collection has to run before Abrechdatum is cleared. A copied set of queries drifts sooner or later, and a preview that disagrees with the real run is worse than none. Running the real statements and rolling them back gives figures that match by construction, apart from whatever other users change between the two calls.

The price of that choice is locking. A preview takes the same locks as a real cancellation and holds them until the rollback, so other writers may have to wait for that long. For an action started by hand now and then I accept this, and I say so in the method's summary so that nobody calls it in a polling loop.

The rollback also takes care of the temp table. It is created and dropped inside the transaction, so undoing the transaction leaves no trace of it. The GUID suffix on its name remains, so a preview followed by a real cancellation on the same connection cannot collide.

One existing figure cannot simply be passed on. The contract step sends a DELETE and an INSERT as one command, and ADO.NET adds up the affected rows of all statements in a command. The wrapper probably passes that sum through unchanged. The join also yields a contract once for each of its Freigaben. With three Freigaben on two contracts, the temp table loses three rows and receives three, so the message speaks of 6 contracts where 2 is right.

For that reason I read the contracts themselves. Today the lines fill DTable with SELECT * from the temp table, and the following step carries on with the table name and not with DTable. I replace that query with a SELECT DISTINCT whose IDs go into VertragsIDs. For the example above the list holds two entries, and the debug message now says 2. Having the IDs is also more useful than a bare number, because a user can check which contracts are about to change. I use a plain DbCommand with a reader here, with the transaction set on it explicitly, since a command without it is refused while a transaction is pending on the connection.

The other counts map directly to properties: Ausgaenge and Eingaenge for the two commission tables, StatusGeoeffnet and StatusGeloescht for the contract statuses, then Freigaben, Logeintraege and Archiveintraege. Reopened and deleted statuses stay apart because they mean different things: one row gets its open end date back, the other disappears. The debug messages keep their wording and read from the result, so there is a single source for each number.

IstLeer deliberately includes the log and archive entries. A settlement that had no Freigaben can still own a row in Provisionsabrechnung, and cancelling it does remove something. Calling that case empty would be wrong, so the property is true only when every count is 0. Persistiert is set after TX.Commit has returned, so a result that claims to be saved really is.

Errors behave as before for existing callers. The catch block still rolls back and rethrows, and AbrechnungStornieren still converts the exception into its dictionary entry. It now passes Persistieren as true and keeps its name, parameters and return type. Someone who calls MandantStornieren directly gets the exception itself, which suits a method whose return value is the result. The other code I know of in the program uses the UmsatzsteuerBerechnen overloads of this class, and those are untouched.

A test against a scratch database should pin down three things. A call without Persistieren on a settlement with three Freigaben on two contracts returns Freigaben 3 and two VertragsIDs, and all tables hold the same rows afterwards. A second call with Persistieren set to true returns the same counts, has Persistiert set and leaves Abrechdatum empty on those Freigaben. A third call for the same settlement then finds nothing and reports IstLeer.

I would also check that AbrechnungStornieren still commits, because the new default of false makes a forgotten argument there the one mistake that would quietly turn a real cancellation into a preview. Naming the argument at that call makes the intent hard to miss.

@@ -4,8 +4,10 @@
  * in a MandantenAbrechnung. When persisting, it saves those results while a Provisionsabrechnung
  * row marks the run 'Aktiv' until it is set to 'Beendet'. ErmittleZielstatus picks the new
  * contract status from the static rule list Regeln, and the UmsatzsteuerBerechnen overloads derive
- * VAT using the static UStAnwenden flags. UnAbrechnen reverses a settlement in one serializable
- * transaction.
+ * VAT using the static UStAnwenden flags. MandantStornieren reverses a settlement in one
+ * serializable transaction and reports the affected rows in a StornoErgebnis; when not persisting,
+ * it rolls the transaction back, so that the result is only a preview. AbrechnungStornieren always
+ * persists and reports only exceptions.
  */
 using NORDEREN.DB;
 using Alnolin.Abrechnung.Buchungen;
@@ -369,7 +371,8 @@
 
         /// <summary>
         /// Never throws: it returns an empty dictionary on success, or one entry with the exception
-        /// keyed by MandantenID.
+        /// keyed by MandantenID. The Storno is always saved; use MandantStornieren for a preview or
+        /// for the number of affected rows.
         /// </summary>
         public static Dictionary<decimal, Exception> AbrechnungStornieren(DbConnection Connection, decimal MandantenID, int ANr, DateTime Abrechnungsdatum)
         {
@@ -377,7 +380,7 @@
 
             try
             {
-                UnAbrechnen(Connection, Abrechnungsdatum, MandantenID, ANr);
+                MandantStornieren(Connection, MandantenID, ANr, Abrechnungsdatum, Persistieren: true);
             } 
 
             catch (Exception ex)
@@ -388,11 +391,22 @@
             return dic;
         }
 
-        private static void UnAbrechnen(DbConnection Connection,
-            DateTime Abrechnungsdatum, decimal MandantenID, int ANr)
-        {
+        /// <summary>
+        /// Reverses the settlement of one Mandant, number and day and returns what was affected.
+        /// With Persistieren false the same statements run, but the transaction is rolled back at
+        /// the end: the result shows what a Storno would do and no data is changed. The preview
+        /// takes the same locks as a real Storno until the rollback, so it is not meant for
+        /// frequent polling. Exceptions are passed on to the caller after the rollback.
+        /// </summary>
+        public static StornoErgebnis MandantStornieren(DbConnection Connection,
+            decimal MandantenID, int ANr,
+            DateTime Abrechnungsdatum,
+            bool Persistieren = false)
+        {
+            var erg = new StornoErgebnis(MandantenID, ANr, Abrechnungsdatum.Date);
+
             // Serializable isolation keeps concurrent writers from changing the selected rows
-            // until the commit.
+            // until the commit or the rollback.
             using (var TX = Connection.BeginTransaction(IsolationLevel.Serializable))
             {
 
@@ -415,59 +429,82 @@
                     // Commission rows are deleted before anything else, while the temp table still
                     // holds the Provisionseingang IDs they refer to.
                     cmd = "DELETE FROM Provision WHERE Provisionseingang IN (SELECT ID FROM " + AbrechnungStornoIDs + ")";
-                    int Count = Connection.ExecuteNonQuery(cmd, TX);
-                    Debug.WriteLine($"{Count} Provisionsdatensätze (Ausgang) gelöscht!");
+                    erg.Ausgaenge = Connection.ExecuteNonQuery(cmd, TX);
+                    Debug.WriteLine($"{erg.Ausgaenge} Provisionsdatensätze (Ausgang) gelöscht!");
 
 
                     cmd = "DELETE FROM GEProvision WHERE Provisionseingang in (SELECT ID FROM " + AbrechnungStornoIDs + ")";
-                    Count = Connection.ExecuteNonQuery(cmd, TX);
-                    Debug.WriteLine($"{Count} Provisionsdatensätze (Eingang) gelöscht!");
+                    erg.Eingaenge = Connection.ExecuteNonQuery(cmd, TX);
+                    Debug.WriteLine($"{erg.Eingaenge} Provisionsdatensätze (Eingang) gelöscht!");
 
                     // The temp table is emptied and refilled with contract IDs. This must happen
                     // before Abrechdatum is cleared, because the join filters on Abrechdatum.
                     cmd = $"DELETE FROM {AbrechnungStornoIDs};INSERT INTO {AbrechnungStornoIDs} ( ID ) SELECT v.ID FROM Vertraege v INNER JOIN Provisionseingang e ON e.Vertraege=v.ID WHERE CAST(e.Abrechdatum as date)=CAST(@VDatum As date) AND e.Mandanten=@MandantenID AND e.Abrechnungsnummer=@ANr";
-                    Count = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
-                    Debug.WriteLine($"{Count} IDs zurückzusetzender Verträge ermittelt!");
-
-                    var DTable = Connection.Fill(TX, "SELECT * FROM " + AbrechnungStornoIDs);
+                    Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
+
+                    // The row count of the batch above covers the emptied and the refilled rows
+                    // together, and a contract is inserted once per Freigabe. The contracts are
+                    // therefore read back without duplicates.
+                    using (var lesen = Connection.CreateCommand())
+                    {
+                        lesen.Transaction = TX;
+                        lesen.CommandText = "SELECT DISTINCT ID FROM " + AbrechnungStornoIDs + " ORDER BY ID";
+
+                        using (var reader = lesen.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                erg.VertragsIDs.Add(reader.GetDecimal(0));
+                        }
+                    }
+                    Debug.WriteLine($"{erg.VertragsIDs.Count} IDs zurückzusetzender Verträge ermittelt!");
 
                     // Statuses that ended on the settlement date are reopened by setting their end
                     // date back to 31.12.9999.
                     cmd = "UPDATE vertragsstatus SET Gueltigbis = '31.12.9999' WHERE CAST(GueltigBis as date)=CAST(@VDatum as date) AND Vertraege IN (SELECT ID FROM " + AbrechnungStornoIDs + ")";
 
-                    Count = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
-                    Debug.WriteLine($"{Count} Vertragsstatus zurückgesetzt!");
+                    erg.StatusGeoeffnet = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
+                    Debug.WriteLine($"{erg.StatusGeoeffnet} Vertragsstatus zurückgesetzt!");
 
                     // Statuses that began on the settlement date are removed, as they were created
                     // by the settlement run.
                     cmd = "DELETE FROM vertragsstatus WHERE CAST(Datum as date)=CAST(@VDatum as date) AND Vertraege IN (SELECT ID FROM " + AbrechnungStornoIDs + ")";
-                    Count = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
-                    Debug.WriteLine($"{Count} Vertragsstatus gelöscht!");
+                    erg.StatusGeloescht = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
+                    Debug.WriteLine($"{erg.StatusGeloescht} Vertragsstatus gelöscht!");
 
                     // Clearing Abrechdatum makes these Freigaben available again for a new run.
                     cmd = $"UPDATE Provisionseingang SET Abrechdatum = NULL WHERE CAST(Abrechdatum as date)=CAST(@VDatum As date) AND Mandanten=@MandantenID AND Abrechnungsnummer=@ANr";
-                    Count = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
-                    Debug.WriteLine($"{Count} Freigaben zurückgesetzt!");
+                    erg.Freigaben = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
+                    Debug.WriteLine($"{erg.Freigaben} Freigaben zurückgesetzt!");
 
                     cmd = $"DELETE FROM Provisionsabrechnung WHERE CAST(Datum as date)=CAST(@VDatum As date) AND Mandanten=@MandantenID AND Nummer=@ANr";
-                    Count = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
-                    Debug.WriteLine($"{Count} Einträge im Abrechnungslog gelöscht!");
+                    erg.Logeintraege = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
+                    Debug.WriteLine($"{erg.Logeintraege} Einträge im Abrechnungslog gelöscht!");
 
                     cmd = $"DELETE FROM Provisionsabrechnungsarchiv WHERE CAST(Abrechnungsdatum as date)=CAST(@VDatum As date) AND Mandanten=@MandantenID AND Abrechnungsnummer=@ANr";
-                    Count = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
-
-                    Debug.WriteLine($"{Count} Archiveinträge gelöscht!");
+                    erg.Archiveintraege = Connection.ExecuteNonQuery(cmd, TX, "@VDatum", Abrechnungsdatum.Date, "@MandantenID", MandantenID, "@ANr", ANr);
+
+                    Debug.WriteLine($"{erg.Archiveintraege} Archiveinträge gelöscht!");
 
                     cmd = "DROP TABLE " + AbrechnungStornoIDs;
                     Connection.ExecuteNonQuery(cmd, TX);
 
-                    TX.Commit();
+                    // A preview has run every statement for its row counts only and takes all of
+                    // them back here.
+                    if (Persistieren)
+                    {
+                        TX.Commit();
+                        erg.Persistiert = true;
+                    }
+                    else
+                        TX.Rollback();
+
+                    return erg;
                 }
 
                 catch (Exception)
                 {
                     // Any failure undoes every step before rethrowing, so AbrechnungStornieren
-                    // records the exception.
+                    // records the exception and a direct caller receives it.
                     TX.Rollback();
                     throw;
                 }
@@ -476,6 +513,79 @@
         }
 
         /// <summary>
+        /// What the Storno of one settlement affects. MandantStornieren fills it from the row
+        /// counts of its own statements, so a preview and a real Storno count in the same way.
+        /// </summary>
+        public sealed class StornoErgebnis
+        {
+            internal StornoErgebnis(decimal MandantenID, int Abrechnungsnummer, DateTime Abrechnungsdatum)
+            {
+                this.MandantenID = MandantenID;
+                this.Abrechnungsnummer = Abrechnungsnummer;
+                this.Abrechnungsdatum = Abrechnungsdatum;
+            }
+
+            public decimal MandantenID { get; }
+
+            public int Abrechnungsnummer { get; }
+
+            /// <summary>
+            /// The day of the settlement, without a time part.
+            /// </summary>
+            public DateTime Abrechnungsdatum { get; }
+
+            /// <summary>
+            /// True only after the commit; false means that the figures are a preview.
+            /// </summary>
+            public bool Persistiert { get; internal set; }
+
+            /// <summary>
+            /// Deleted rows of the table Provision.
+            /// </summary>
+            public int Ausgaenge { get; internal set; }
+
+            /// <summary>
+            /// Deleted rows of the table GEProvision.
+            /// </summary>
+            public int Eingaenge { get; internal set; }
+
+            /// <summary>
+            /// The contracts of the cancelled Freigaben, each ID once and in ascending order.
+            /// </summary>
+            public List<decimal> VertragsIDs { get; } = new List<decimal>();
+
+            /// <summary>
+            /// Contract statuses that get their open end date back.
+            /// </summary>
+            public int StatusGeoeffnet { get; internal set; }
+
+            /// <summary>
+            /// Contract statuses that are removed because they began on the settlement date.
+            /// </summary>
+            public int StatusGeloescht { get; internal set; }
+
+            /// <summary>
+            /// Freigaben that become available again for a new run.
+            /// </summary>
+            public int Freigaben { get; internal set; }
+
+            public int Logeintraege { get; internal set; }
+
+            public int Archiveintraege { get; internal set; }
+
+            /// <summary>
+            /// True when no row at all is affected, for example because the number or the date does
+            /// not belong to any settlement. A run without Freigaben still has its log entry and is
+            /// therefore not empty.
+            /// </summary>
+            public bool IstLeer
+                => Ausgaenge == 0 && Eingaenge == 0
+                && StatusGeoeffnet == 0 && StatusGeloescht == 0
+                && Freigaben == 0
+                && Logeintraege == 0 && Archiveintraege == 0;
+        }
+
+        /// <summary>
         /// A status rule: when IstErfuellt holds, Zielstatus becomes the contract's new status, and
         /// Info describes the rule in words.
         /// </summary>
